When one of the three settings on the account-to-customer sync page has no selection, the page only says "Please check configuration settings." It never says which setting is meant. If the configuration holds a name that is not offered any more, the box just comes up empty and the old name appears nowhere. The page should tell the user, on opening and as choices are made, which settings still need a choice, which saved name is not available, and whether there is anything to choose from. The validation message should carry the same details after its present sentence.

The page already knows everything the user needs and throws it away. In validation, three conditions are joined with or: the back office box, the front office box and the transformation box, each compared with -1. If any of them holds, the result is marked invalid and one fixed sentence goes into a message box. By then the information about which box failed is lost, and the user has to look for it.

The more awkward case arises while the page is filled. For each transformation the display name is added to the box, and only if config.Transformation equals trans.Name is the text set, which selects that entry. If no transformation carries the saved name, the condition is never true, nothing is selected and nothing is said. The adapter boxes are probably restored the same way. An empty box therefore looks the same whether the process was never configured or its adapter was renamed or removed.

The need is for a short description of every open setting, shown in two places: on the page itself, so the user sees it without having to apply first, and in the validation message, which is where the user is stopped. Both should come from one method, because two separately worded versions would sooner or later disagree about the same state.

I put the description in describeOpenSettings, which asks about the three settings in turn and joins the resulting lines. The test for a single setting sits in addOpenSetting. It starts from the same condition that validation uses, a SelectedIndex of -1, so a setting is described exactly when it would block validation. If all three have a selection, the joined text is empty and the label shows nothing.

For an open setting there are two independent questions. The first is whether the configuration holds a name: if so, the line quotes it as not available, otherwise it says that nothing is selected. The second is whether the box has any entries at all. If it has none, the user cannot solve the problem on this page, so the line adds that there is nothing to choose from. Null and zero-length names both count as no saved name, since I do not know which of the two a fresh configuration holds.

Take a configuration with front office name "crm2", a back office name that still matches, and no transformation, on a process that offers one adapter called "crm1" for the front office and one transformation. Under the present lines, validation shows "Please check configuration settings." and stops there. With the new lines, the label reads: Front Office: the saved choice "crm2" is not available. Below it stands: Transformation: nothing is selected. The message box keeps its sentence and shows the same two lines after a blank one.

Now let the same process have no transformations at all. The loop body never runs and the box stays empty, so today the user opens a list with nothing in it and gets the same general sentence. The new line for that setting is: Transformation: nothing is selected, and there is nothing to choose from. That points to the process definition rather than to this page.

The quoted name is the internal one, not the display name. That is a small compromise, because the boxes show display names. But the configuration is compared with trans.Name, so the internal name is all that remains once the item itself is gone. An internal name is still a far better clue than an empty box.

The label has to follow the user. Each of the three selection handlers currently only calls page.ActivateApply, so each also has to refresh the text, otherwise a line would remain after its setting had been chosen. I leave the Apply behaviour as it is and refresh after it. The comment on the front office handler describes only the Apply button, so it needs to mention the label as well.

Those handlers can also fire during filling, as that comment says, because setting the text may select an item. At that moment later boxes may still be empty and the description would be premature. That does no harm as long as the last word is spoken after the final loop, so the filling method refreshes once more at its end. This call is also what covers the case where nothing gets selected and no handler need fire. The description reads only the boxes and the configuration, not the parallel name lists, so a list that does not exist yet cannot trip it up.

I considered opening a message box as soon as a saved name fails to match. That would interrupt someone who only wants to look at the page, and with two stale names it would do so twice. Another option is to add the missing name to the box as an extra entry, but the selected index is later used to look up an internal name in a parallel list, so a phantom entry would either shift that mapping or let a dead name through to the process check. A passive label avoids both.

The label sits at 8, 264 and is 304 wide and 80 high, which should leave room for three lines that each wrap once. Very long names could still be cut off there, but the message box carries the full text. I switch UseMnemonic off because the label now shows names from configuration, and an ampersand in one of them would otherwise be swallowed and turned into an underline.

Nothing changes in what is accepted or stored. The early return in validation keeps its condition, its false result and its caption, and its first sentence stays word for word. The process hands this page over by type, through typeof in a property page description, so I add no constructor argument and no public member. Everything new is private.

A test should pin down the four wordings: saved name or none, with entries or without. It should check that lines appear in the order front office, back office, transformation, and that the text is empty once all three are selected. It should also open the page with a stale name, pick a valid entry and confirm that only that setting's line goes away. Finally, a failed validation should show the old sentence followed by exactly the text on the label, since that agreement is the point of sharing one method.

@@ -45,6 +45,10 @@
 		private System.Windows.Forms.Label label5;		
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
+		/// Lists the settings that still need a choice; empty when every setting has one.
+		/// </summary>
+		private System.Windows.Forms.Label txtOpenSettings;
+		/// <summary>
 		/// These hold internal names in the same order as the display names in the matching combo
 		/// box, so a selected index finds the name to store in the configuration.
 		/// </summary>
@@ -119,7 +123,10 @@
 			if (cbxBackOfficeApplicationName.SelectedIndex==-1 || cbxFrontOfficeApplicationName.SelectedIndex==-1|| cbxTransformation.SelectedIndex  == -1)
 			{
 				args.Valid = false;
-				MessageBox.Show(this, "Please check configuration settings.", "Process Configuration");
+				// At least one setting is open here, so the description is never empty.
+				MessageBox.Show(this, 
+					"Please check configuration settings." + Environment.NewLine + Environment.NewLine + describeOpenSettings(), 
+					"Process Configuration");
 				return;
 			}
 			
@@ -186,6 +193,7 @@
 			this.txtUpdate = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.txtOpenSettings = new System.Windows.Forms.Label();
 			this.grpTokens.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -300,8 +308,18 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Settings";
 			// 
+			// txtOpenSettings
+			// 
+			this.txtOpenSettings.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.txtOpenSettings.Location = new System.Drawing.Point(8, 264);
+			this.txtOpenSettings.Name = "txtOpenSettings";
+			this.txtOpenSettings.Size = new System.Drawing.Size(304, 80);
+			this.txtOpenSettings.TabIndex = 16;
+			this.txtOpenSettings.UseMnemonic = false;
+			// 
 			// Account2CustomerSyncPropertyPage
 			// 
+			this.Controls.Add(this.txtOpenSettings);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.grpTokens);
 			this.Controls.Add(this.label4);
@@ -327,12 +345,13 @@
 		#endregion
 
 		/// <summary>
-		/// Any change of selection enables the host page's Apply button; setting Text during
-		/// filling can select an item and so raise this too.
+		/// Any change of selection enables the host page's Apply button and updates the list of
+		/// open settings; setting Text during filling can select an item and so raise this too.
 		/// </summary>
 		private void cbxFrontOfficeApplicationName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			page.ActivateApply();
+			refreshOpenSettings();
 		}
 		
 		#region other methods
@@ -393,6 +412,10 @@
 				if (config.Transformation==trans.Name)
 					cbxTransformation.Text = trans.DisplayName;
 			}
+
+			// A saved name that matched no item selected nothing, so no selection event need have
+			// been raised for it. Only now are all combo boxes complete enough to describe.
+			refreshOpenSettings();
 						
 		}
 		#endregion
@@ -400,12 +423,61 @@
 		private void cbxBackOfficeApplicationName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			page.ActivateApply();
+			refreshOpenSettings();
 		}
 
 		private void cbxTransformation_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			page.ActivateApply();
-		}
+			refreshOpenSettings();
+		}
+
+		#region Open settings
+		/// <summary>
+		/// Shows the settings that still need a choice below the other groups of the page.
+		/// </summary>
+		private void refreshOpenSettings()
+		{
+			txtOpenSettings.Text = describeOpenSettings();
+		}
+
+		/// <summary>
+		/// Returns one line for each setting without a selection, in the order front office, back
+		/// office, transformation. The text is empty when every setting has a selection.
+		/// </summary>
+		private string describeOpenSettings()
+		{
+			ArrayList lines = new ArrayList();
+
+			addOpenSetting(lines, "Front Office", cbxFrontOfficeApplicationName, config.FrontOfficeAdapterName);
+			addOpenSetting(lines, "Back Office", cbxBackOfficeApplicationName, config.BackOfficeAdapterName);
+			addOpenSetting(lines, "Transformation", cbxTransformation, config.Transformation);
+
+			return string.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Adds a line for the setting if its combo box has no selection. The saved name is the
+		/// internal one, because no item is left that could supply a display name for it.
+		/// </summary>
+		private void addOpenSetting(ArrayList lines, string caption, ComboBox combo, string savedName)
+		{
+			if (combo.SelectedIndex != -1)
+				return;
+
+			string line;
+			if (savedName != null && savedName.Length > 0)
+				line = caption + ": the saved choice \"" + savedName + "\" is not available";
+			else
+				line = caption + ": nothing is selected";
+
+			// Without any items the user cannot solve the problem on this page.
+			if (combo.Items.Count == 0)
+				line += ", and there is nothing to choose from";
+
+			lines.Add(line + ".");
+		}
+		#endregion
 
 		private void cbxIsMaser_CheckedChanged(object sender, System.EventArgs e)
 		{
